The analyzer tests say little about how far filter removal reaches inside CALCULATE. The filter context cases only ever clear the whole Sales table and then look at one of its columns, and the circular dependency cases only use removals that clear everything that matters. An analyzer that cleared too much, or treated any removal as enough to break a cycle, would still pass. Please cover removal by column, by table and for the whole model, removal combined with a filter on the same column, and removals that must leave a circular dependency in place.

The theory on CALCULATE arguments has two cases today, and both carry the same removal, REMOVEFILTERS(Sales). What varies between them is whether the Color filter is wrapped in KEEPFILTERS. The assertions then ask whether Sales[Amount] is cleared, whether the Product table is cleared, and whether Color is cleared. That is a good test of KEEPFILTERS, but a thin one of removal, because the removal argument never changes.

The gap is easy to make concrete. Suppose the analyzer handled a column argument by clearing the whole table that owns the column. No case here passes a column to REMOVEFILTERS, so nothing would notice. The reverse mistake, where a table argument clears only some columns, is also missed in part, since Amount is the only Sales column the test asks about.

The circular dependency theory has a similar blind spot. Its cases with a removal are ALL(Sales) and REMOVEFILTERS(), both with two calculated columns and both expecting no error. An analyzer that dropped the row dependency as soon as it saw any removal argument would satisfy both. What is missing is a removal that does not help, where the error has to survive. That is also the mistake a model author is likely to make, so a missed error there matters.

For the reach itself I want a separate theory rather than more parameters on the existing one. The existing assertions fix the column filters to exactly Color and require that Product as a table is not cleared. REMOVEFILTERS() breaks the second on purpose and a lone removal breaks the first, so folding them in would mean making fixed checks conditional. Keeping those checks as they are and putting the pure removal cases beside them loses nothing.

The new theory takes the CALCULATE arguments and the full list of columns expected to be cleared. It walks every column of Sales and Product, keeps those for which IsFilterRemoved is true, and compares the names with the list. Comparing a complete list matters more than asking about a chosen column, because it fails in both directions: when a removal reaches too far and when it misses something. For REMOVEFILTERS(Sales[Amount]) the expected list is just Sales[Amount], so clearing Sales[ProductKey] as well would fail. For REMOVEFILTERS() it is all four columns of the model.

Names are written with their table, as in Sales[ProductKey], because both tables have a column called ProductKey. With bare names a failure could not say which one was cleared, and a mix-up between the two could even pass. The comparison depends on order, so the expected lists follow the order of the model: Sales first, then Product, and within each table ProductKey before the other column.

I also assert that a pure removal leaves the column filters empty. The present comment already says that REMOVEFILTERS(Sales) shows up as removals and not as a column filter, and the existing cases support that next to a Color filter. Stating it for each form of removal alone keeps the two notions apart. ALL(Sales) goes in with the same expectation as REMOVEFILTERS(Sales), since as a direct CALCULATE argument it acts as a removal, and the dependency theory already relies on it in that role.

One subtle point is the expanded table. In the engine, clearing Sales can also affect Product through the many-to-one relationship. The existing KEEPFILTERS case already settles how this analyzer reports it: with REMOVEFILTERS(Sales) present, Color is expected not to be cleared. My list for REMOVEFILTERS(Sales) follows that convention and names the two Sales columns only. I am not trying to change that view here.

The existing theory gains two combined cases. The first puts REMOVEFILTERS(Sales) before the Color filter, with the same result as the present order, since CALCULATE does not apply its modifiers by position. The second pairs KEEPFILTERS on Color with REMOVEFILTERS(Product[Color]). The present KEEPFILTERS case gives false for whether Color is cleared; this one gives true, while Color must still be the only column filter. Product as a whole is still not cleared, because only one of its columns is named, so the fixed assertions hold. The comment saying that nothing is removed under KEEPFILTERS would no longer be true for every case, so it needs the exception spelled out.

Both theories need the same thing from a measure: the one SUM inside a CALCULATE with given arguments. At the moment the body builds the tree and picks the node in place. I prefer to move that into a small shared helper that returns the FunctionNode, so the rule that exactly one SUM exists stays enforced by Single in both tests. Returning the node also leaves each test to ask for the filter context itself, as the present one does.

For the dependency theory I add three cases with two columns each. REMOVEFILTERS(Sales) expects no error, the table-level twin of ALL(Sales). REMOVEFILTERS(Product) expects an error, because context transition still filters every column of the Sales row and clearing Product touches none of them. REMOVEFILTERS(Sales[Amount]) expects an error too: Amount is no longer a dependency, but C1 still reads C2 and C2 still reads C1. An analyzer that treated any removal as sufficient would return false for the last two, where true is expected.

These expectations come from DAX semantics and from what the present cases already fix, so they still have to be run against the analyzer. The column-level forms are the ones I would look at first, because neither theory exercises them so far. If one fails, the analyzer is probably what needs attention, not the expectation. Nothing outside the tests changes, and every present case keeps its input and its expected value.

@@ -1,9 +1,9 @@
 /*
  * Exercises the analyzer core on a two-table model built in code. The tests cover whether a
  * measure must give one column, the columns and lineage of a table result, the filter context that
- * CALCULATE arguments build for an inner SUM, and circular dependencies that context transition
- * creates between calculated columns. Each test builds a fresh model through Model, so the tests
- * share no state.
+ * CALCULATE arguments build for an inner SUM, the columns that filter removal reaches, and circular
+ * dependencies that context transition creates between calculated columns. Each test builds a fresh
+ * model through Model, so the tests share no state.
  */
 using Dax.Analyzer.Ast;
 using Microsoft.AnalysisServices.Tabular;
@@ -30,6 +30,17 @@
             FromCardinality = RelationshipEndCardinality.Many, ToCardinality = RelationshipEndCardinality.One,
         });
         return (model, sales, product);
+    }
+
+    /// <summary>
+    /// Builds a measure that sums Sales[Amount] under the given CALCULATE arguments and returns its
+    /// SUM. Single both finds the SUM and checks that there is exactly one, and its evaluation
+    /// context is the one that CALCULATE builds.
+    /// </summary>
+    static FunctionNode CalculatedSum(Model model, Table sales, string filters)
+    {
+        var tree = AstHelper.BuildMeasure(model, sales, $"CALCULATE(SUM(Sales[Amount]), {filters})").SemanticTree;
+        return tree.Bfs().OfType<FunctionNode>().Single(f => f.Function == DaxFunction.SUM);
     }
 
     /// <summary>
@@ -67,13 +78,14 @@
     [Theory]
     [InlineData("Product[Color] = \"Red\", REMOVEFILTERS(Sales)", true)]
     [InlineData("KEEPFILTERS(Product[Color] = \"Red\"), REMOVEFILTERS(Sales)", false)]
+    // The order of the arguments does not matter.
+    [InlineData("REMOVEFILTERS(Sales), Product[Color] = \"Red\"", true)]
+    // The outer Color filter is cleared, and the kept one still applies.
+    [InlineData("KEEPFILTERS(Product[Color] = \"Red\"), REMOVEFILTERS(Product[Color]), REMOVEFILTERS(Sales)", true)]
     public void CalculateArgumentsMakeTheFilterContext(string filters, bool colorOverridden)
     {
         var (model, sales, product) = Model();
-        var tree = AstHelper.BuildMeasure(model, sales, $"CALCULATE(SUM(Sales[Amount]), {filters})").SemanticTree;
-        // Single both finds the SUM and checks that there is exactly one, and its evaluation
-        // context is the one that CALCULATE builds.
-        var sum = tree.Bfs().OfType<FunctionNode>().Single(f => f.Function == DaxFunction.SUM);
+        var sum = CalculatedSum(model, sales, filters);
         var filterContext = sum.EvaluationContext.GetFilterContext();
 
         // Only the Color filter is recorded as a column filter, while REMOVEFILTERS(Sales) appears
@@ -82,17 +94,49 @@
         Assert.True(filterContext.IsFilterRemoved(sales.Columns["Amount"]));
         Assert.False(filterContext.IsFilterRemoved(product));
         // A plain boolean filter replaces any outer filter on Color, so Color counts as removed.
-        // Wrapped in KEEPFILTERS, the filter is added to the outer one and nothing is removed.
+        // Wrapped in KEEPFILTERS, the filter is added to the outer one and Color is not removed,
+        // unless a REMOVEFILTERS names Color itself.
         Assert.Equal(colorOverridden, filterContext.IsFilterRemoved(product.Columns["Color"]));
+    }
+
+    /// <summary>
+    /// Filter removal reaches the columns it names and no others, and it never counts as a column
+    /// filter. The expected list holds every cleared column of the model, in model order.
+    /// </summary>
+    [Theory]
+    [InlineData("REMOVEFILTERS(Sales[Amount])", new[] { "Sales[Amount]" })]
+    [InlineData("REMOVEFILTERS(Sales[ProductKey], Sales[Amount])", new[] { "Sales[ProductKey]", "Sales[Amount]" })]
+    [InlineData("REMOVEFILTERS(Product[Color])", new[] { "Product[Color]" })]
+    [InlineData("REMOVEFILTERS(Sales)", new[] { "Sales[ProductKey]", "Sales[Amount]" })]
+    [InlineData("ALL(Sales)", new[] { "Sales[ProductKey]", "Sales[Amount]" })]
+    // With no argument, the whole model is cleared.
+    [InlineData("REMOVEFILTERS()", new[] { "Sales[ProductKey]", "Sales[Amount]", "Product[ProductKey]", "Product[Color]" })]
+    public void FilterRemovalReachesOnlyWhatItNames(string filters, string[] removed)
+    {
+        var (model, sales, product) = Model();
+        var filterContext = CalculatedSum(model, sales, filters).EvaluationContext.GetFilterContext();
+
+        // Asking about every column catches a removal that reaches too far as well as one that
+        // is missed. Both tables have a ProductKey, so the names carry their table.
+        var cleared = new[] { sales, product }
+            .SelectMany(t => t.Columns)
+            .Where(c => filterContext.IsFilterRemoved(c))
+            .Select(c => $"{c.Table.Name}[{c.Name}]");
+        Assert.Equal(removed, cleared);
+        Assert.Empty(filterContext.ColumnFilters.Keys);
     }
 
     // Context transition makes a calculated column depend on the other columns of its row, unless
     // CALCULATE removes their filters; a measure reference hands on the tables its measure iterates.
+    // Clearing another table, or a column outside the cycle, leaves the circular dependency in place.
     [Theory]
     [InlineData("CALCULATE(COUNTROWS(Sales))", 1, false)]
     [InlineData("CALCULATE(COUNTROWS(Sales))", 2, true)]
     [InlineData("CALCULATE(COUNTROWS(Sales), ALL(Sales))", 2, false)]
     [InlineData("CALCULATE(COUNTROWS(Sales), REMOVEFILTERS())", 2, false)]
+    [InlineData("CALCULATE(COUNTROWS(Sales), REMOVEFILTERS(Sales))", 2, false)]
+    [InlineData("CALCULATE(COUNTROWS(Sales), REMOVEFILTERS(Product))", 2, true)]
+    [InlineData("CALCULATE(COUNTROWS(Sales), REMOVEFILTERS(Sales[Amount]))", 2, true)]
     [InlineData("[Rows]", 2, true)]
     public void ContextTransitionCircularDependency(string dax, int columns, bool error)
     {
